A popup's buttons stay live while it animates in or out. Tapping a close or buy button twice during the Out animation runs its handler twice, and a tap that lands while the popup is still sliding in can hit the wrong control. We want each popup to be able to choose, separately for In and Out, that its controls ignore input until the animation is over. Code that reads touches itself should be able to ask whether the popup is ignoring input. Popups that do not opt in must behave exactly as today, and a popup must never stay unresponsive.

Showing and hiding a popup that has both animations enabled and m_disableOnOut set comes down to a call to PlayAnimation on m_mainAnimation, with UIAnimationType.In or UIAnimationType.Out, followed by a return. From that moment the popup is on screen and moving, and nothing around those calls changes whether its controls react. The only thing resembling a state is IsShown, which says the object is active and the Out animation is not running, and it has no effect on input.

The consequence is clearest on the way out. Take a popup with an Out animation and a button whose handler hides it. Under the present lines the first tap runs the handler and Out starts. A second tap a moment later finds the same button, still active and still interactable, and the handler runs again. If that handler only hides, PlayAnimation for Out is called a second time; if it also buys or awards something, that happens twice. On the way in the risk is milder: the control under the finger may not be the one the player aimed at.

The tool I reach for is CanvasGroup.interactable on the popup root. It covers every Button, Toggle or other Selectable underneath in one assignment, and the graphics still catch the tap. The alternative, blocksRaycasts, would let the tap fall through to whatever lies behind the popup, which is worse than the double tap. The cost is that a Selectable with a colour transition shows its disabled colour while locked. That is one reason to leave this off by default; a popup that opts in can adjust that colour.

I want two switches, not one. Locking during Out is almost always harmless, since the popup is going away. Locking during In makes an impatient player wait, so that is a decision for each popup. Both start as false, and with both false the lock is never taken, no CanvasGroup is created, and the same PlayAnimation calls happen with the same arguments. Callers that use the popup through Show, Hide or its animation set listeners keep the signatures they have.

The main design question is how to release the lock. The animation sets have complete events, and other popups in the program already add listeners to them, so unlocking in a complete listener is the obvious route. I prefer not to rely on it. The show path calls StopAllAnimation(false), and a stopped animation probably does not always raise its complete event; any code that stops the animations directly would then leave a popup that is visible and dead. Asking IsAnimating each frame while locked has no such hole: once neither In nor Out is running, the lock goes, however the animation ended. The check costs one bool test per frame for an active popup that is not locked.

Update does not run on an inactive object, and a finished hide normally leaves the popup inactive. So OnDisable has to release the lock as well. Without it, a popup closed under lock and switched back on other than through Show would come back with its group still not interactable until the next Update, and code reading the lock in between would get a stale answer. Releasing in OnDisable also covers a parent being switched off halfway through.

Order matters around PlayAnimation. With an instant hide, the call may well deactivate the object before it returns. If the lock were taken afterwards, it would be set on an object that is already off, with OnDisable already gone by. I therefore set the lock first, and do not take it at all when instant is true, since there is no stretch of time to protect.

Each new In or Out must also settle the lock, not merely add to it. If a popup locks only on Out and is shown again while Out is still running, it should become usable at once, so the show path assigns the lock from its own conditions, and that assignment may be false. The same holds when there is no In animation enabled: the value is false and any lock left from a running Out is dropped. In the opposite case, a popup that locks only on In and is hidden midway, the hide path assigns false.

The group may already exist on the root, perhaps because a fade animates its alpha, and its interactable may have been set to false on purpose. Writing true at the end would override that. I remember the value at the moment the lock is taken and write that value back. SetInputLocked returns early when the state does not change, so locking twice in a row, as when In is followed directly by a locked Out, cannot record the lock's own false as the value to restore.

Two concrete runs. With m_lockInputOnOut true, the group's interactable true and a normal hide, the first tap today starts Out and the second runs the handler again; with the change, the first tap stores true, sets interactable to false and starts Out, the second does nothing, and interactable is true again once the object is disabled. With m_lockInputOnIn true and the group already set to false by its author, the popup animates in today with false and keeps it; with the change it stores false, stays false during In and is still false afterwards.

CanvasGroup.interactable says nothing to a component that handles pointer or touch events itself. For those I expose a read-only m_isInputLocked, so they can check the same state and not rebuild it from IsAnimating. The class summary should mention the two options as well, since it already describes what Show and Hide do with the In and Out sets.

Tests should pin down that with both options false no CanvasGroup appears on the root; that with each option true a button is not interactable during the matching animation and is afterwards; that showing during a locked Out releases it when In does not lock; that stopping the animations from outside frees the controls by the next Update; and that an interactable of false set beforehand survives. One thing still has to be checked: that IsAnimating is already true right after PlayAnimation, including any start delay, since otherwise the lock would be released too early. IsShown depends on the same answer for Out, so it probably holds.

@@ -9,6 +9,8 @@
     /// so a scene builds its popups active; UIManager then shows and hides them by name.
     /// Show and Hide play the In/Out sets of its UIInOutAnimation; a set with no animation enabled
     /// shows or hides at once and still raises the set's start and complete events.
+    /// With m_lockInputOnIn or m_lockInputOnOut set, the popup's controls ignore input until
+    /// that animation is over.
     /// </summary>
     [RequireComponent(typeof(UIInOutAnimation))]
     public class UIPopup : MonoBehaviour
@@ -17,6 +19,12 @@
 
         // hidden when another popup is pushed over it with hidePrev
         public bool m_canHideOnStack = true;
+
+        // buttons and other Selectables of the popup do not react while the In animation plays
+        public bool m_lockInputOnIn = false;
+
+        // the same for the Out animation, so a second tap on a closing popup does nothing
+        public bool m_lockInputOnOut = false;
 
         private LinkedListNode<UIPopup> _stackNode;
         public LinkedListNode<UIPopup> m_stackNode
@@ -44,6 +52,33 @@
             }
         }
 
+        // only touched when an input lock is taken, so other popups get no extra component
+        private CanvasGroup _canvasGroup;
+        private CanvasGroup m_canvasGroup
+        {
+            get
+            {
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = GetComponent<CanvasGroup>();
+                }
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                return _canvasGroup;
+            }
+        }
+
+        private bool _interactableBeforeLock;
+        private bool _inputLocked;
+
+        // for components that handle touches themselves and are not stopped by the CanvasGroup
+        public bool m_isInputLocked
+        {
+            get { return _inputLocked; }
+        }
+
         void Awake()
         {
             if (m_popupName != UIPopupNameType.Other && UIManager.Instance != null)
@@ -65,6 +100,39 @@
             }
         }
 
+        // polled rather than bound to the complete events, so a stopped animation releases the lock too
+        void Update()
+        {
+            if (_inputLocked && !m_mainAnimation.IsAnimating(UIAnimationType.In) && !m_mainAnimation.IsAnimating(UIAnimationType.Out))
+            {
+                SetInputLocked(false);
+            }
+        }
+
+        void OnDisable()
+        {
+            SetInputLocked(false);
+        }
+
+        void SetInputLocked(bool locked)
+        {
+            if (_inputLocked == locked)
+            {
+                return;
+            }
+
+            _inputLocked = locked;
+            if (locked)
+            {
+                _interactableBeforeLock = m_canvasGroup.interactable;
+                m_canvasGroup.interactable = false;
+            }
+            else
+            {
+                m_canvasGroup.interactable = _interactableBeforeLock;
+            }
+        }
+
         bool IsShown()
         {
             return gameObject.activeSelf && !m_mainAnimation.IsAnimating(UIAnimationType.Out);
@@ -82,7 +150,9 @@
                 return;
             }
 
-            if (m_mainAnimation.IsAnimationEnable(UIAnimationType.In))
+            bool playIn = m_mainAnimation.IsAnimationEnable(UIAnimationType.In);
+            SetInputLocked(playIn && m_lockInputOnIn && !instant);
+            if (playIn)
             {
                 m_mainAnimation.StopAllAnimation(false);
                 m_mainAnimation.PlayAnimation(UIAnimationType.In, instant);
@@ -104,6 +174,8 @@
 
             if (m_mainAnimation.IsAnimationEnable(UIAnimationType.Out) && m_mainAnimation.m_disableOnOut)
             {
+                // before playing: an instant Out may disable the popup inside the call
+                SetInputLocked(m_lockInputOnOut && !instant);
                 m_mainAnimation.PlayAnimation(UIAnimationType.Out, instant);
                 return;
             }
